When applying an update fails partway, or is cancelled, the application directory is left with some files from the new version and the rest from the old one. A mixed install like that may not start, and then nothing is left to retry the update from. An update should take effect as a whole or not at all: if a run does not finish, files it overwrote should get their previous content back and files it added should go away. The caller should still see the original exception or cancellation. Anything that cannot be put back should be logged, with its previous content kept. Empty folders may stay behind.

The extraction loop writes each entry straight over the installed file with `ExtractToFile(destinationPath, overwrite: true)`. Once that call has run, the previous content is gone. Nothing records which destinations have been written, so when a later entry throws, the exception leaves the lambda and the directory stays wherever the loop stopped. The cancellation comment says as much: a cancelled run leaves the files extracted so far in place. For an updater that is the worst resting state, because assemblies from two versions end up side by side.

Take a directory where `a.dll` and `b.dll` both hold version 1, and an archive that carries version 2 of each, with the data for `b.dll` damaged. Today `a.dll` becomes version 2, then extracting `b.dll` throws, possibly after the file has been truncated. The result is a new `a.dll` beside a broken `b.dll`. With the new lines both files are copied aside before they are written, the same exception occurs, and on the way out `b.dll` and then `a.dll` are copied back. Both hold version 1 again, and the caller gets the same exception as before.

The obvious alternative is to unpack everything into a staging folder first and then copy it over. That catches a damaged archive early, but the copying step is still a loop of separate writes, and a locked file or a full disk can stop it halfway. I would need an undo for that loop anyway. Recording what each write replaces covers damaged data, write errors and cancellation with one mechanism, so I go directly to that and leave staging out.

I put the undo in a small private disposable, `PatchRollback`, declared with `using` right after the archive is opened. Every exit from the lambda then passes through its `Dispose`, including the throw from `ThrowIfCancellationRequested`, and the loop needs no extra nesting. `Track` runs just before each extraction, and `Complete` runs once the loop has ended. `Complete` simply forgets the recorded files, so disposal after a finished run has nothing to put back and only removes the backups. The module registers `ZipPatchApplier` by type, and this asks nothing new of that registration, since the helper uses the logger the class already holds.

The order inside `Track` matters. It copies the existing file first and records the destination only after that copy succeeds. If the backup itself fails, say because the temporary volume is full, that destination has not been touched and is not in the list, while everything before it is still restored. Recording has to come before the extraction, though, because an extraction that dies midway has already damaged its target. A destination that did not exist is recorded without a backup, and undoing it means deleting it; `File.Delete` does nothing if the file was never created.

A zip may contain the same path twice. If `a.dll` holds version 1 and two entries write versions 2 and 3, the first backup holds 1 and the second holds 2. Restoring in the order of writing would leave version 2 behind. Walking the list from newest to oldest copies 2 and then 1, which is the state before the run, so the loop in `Dispose` counts down.

Undo can fail too, and an exception thrown from `Dispose` would hide the one that explains the failure. I therefore catch `IOException` and `UnauthorizedAccessException` for each file, log them, carry on with the remaining files and keep the backup directory. A file that is readable but locked against writing falls in this group: extraction fails, and so does the attempt to restore it, although its content never changed. The log entry is then more cautious than necessary, which I accept because it claims only that the undo did not go through. If removing the backups fails, that is just a warning, so a finished update is not turned into a failed one.

There are costs. Each run now needs temporary space for the files it replaces, and the failure to create or fill that space becomes a new way for a run to stop. Folders created for new entries stay behind empty, which is harmless. A process that is killed outright never reaches `Dispose`, so this covers exceptions and cancellation but not a power cut. The cancellation comment and the summary at the top both need to describe the new behaviour.

Tests should pin the final directory contents rather than the helper. A good archive whose second entry is damaged should leave an existing file at its old bytes, remove a file the run added, and surface the extraction exception. A case with a duplicated path followed by a damaged entry should end at the oldest content. Cancelling between entries, perhaps from a logger or a token tripped during the run, should restore everything and still raise the cancellation. A successful run should leave the new files in place and no backup directory behind.

@@ -1,7 +1,8 @@
 /*
  * Extracts a patch zip over an application directory on a thread-pool thread, overwriting existing
  * files entry by entry. Entries that resolve outside the target directory are logged and skipped,
- * and missing parent folders are created before each write.
+ * and missing parent folders are created before each write. If the run fails or is cancelled, the
+ * files it has written so far are put back as they were.
  */
 using System.IO.Compression;
 using Microsoft.Extensions.Logging;
@@ -35,6 +36,7 @@
         await Task.Run(() =>
         {
             using var archive = ZipFile.OpenRead(patchFilePath);
+            using var rollback = new PatchRollback(_logger);
 
             // Total counts every entry, including folders and skipped ones, so the final log can
             // show fewer applied than total.
@@ -43,9 +45,8 @@
 
             foreach (var entry in archive.Entries)
             {
-                // Checked before each entry, so a cancelled run leaves the files extracted so far
-                // in place; a token already cancelled before the work starts keeps it from
-                // running.
+                // Checked before each entry; a cancelled run is rolled back like a failed one, and
+                // a token already cancelled before the work starts keeps it from running.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Skip directory-only entries (they have no name)
@@ -70,11 +71,73 @@
                 if (!string.IsNullOrEmpty(parentDir))
                     Directory.CreateDirectory(parentDir);
 
+                // Tracked first, because an extraction that fails midway has already damaged the file
+                rollback.Track(destinationPath);
                 entry.ExtractToFile(destinationPath, overwrite: true);
                 extracted++;
             }
 
+            rollback.Complete();
             _logger.LogInformation("Patch applied successfully. {Applied}/{Total} files updated.", extracted, total);
         }, cancellationToken);
     }
+
+    // Remembers what each write replaces; disposing before Complete puts everything back.
+    private sealed class PatchRollback : IDisposable
+    {
+        private readonly ILogger _logger;
+        private readonly string _backupDirectory = Directory.CreateTempSubdirectory("patch-backup-").FullName;
+        private readonly List<(string Destination, string? Backup)> _written = new();
+
+        public PatchRollback(ILogger logger) => _logger = logger;
+
+        public void Track(string destinationPath)
+        {
+            // No backup means the file is new, so undoing it is a delete
+            string? backupPath = null;
+            if (File.Exists(destinationPath))
+            {
+                backupPath = Path.Combine(_backupDirectory, $"{_written.Count}.bak");
+                File.Copy(destinationPath, backupPath);
+            }
+            _written.Add((destinationPath, backupPath));
+        }
+
+        public void Complete() => _written.Clear();
+
+        public void Dispose()
+        {
+            bool keepBackups = false;
+
+            // Newest first, so a path written twice ends up with its oldest content
+            for (int i = _written.Count - 1; i >= 0; i--)
+            {
+                var (destination, backup) = _written[i];
+                try
+                {
+                    if (backup is null)
+                        File.Delete(destination);
+                    else
+                        File.Copy(backup, destination, overwrite: true);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    keepBackups = true;
+                    _logger.LogError(ex, "Could not undo the patch for {File}; backups are kept in {BackupDirectory}", destination, _backupDirectory);
+                }
+            }
+
+            if (keepBackups)
+                return;
+
+            try
+            {
+                Directory.Delete(_backupDirectory, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "Could not remove patch backups in {BackupDirectory}", _backupDirectory);
+            }
+        }
+    }
 }
